In the outline tree, the cursor-left and cursor-right keys always act on the current node, so keyboard users collapse or expand groups when they only want to move around. Let applications opt out of this while keeping the tree's appearance, with today's behaviour as the default.

Once the current row has passed the node checks, including the one that sends rows with nd.Level below zero straight back, HandleKey goes directly to the collapse handling as soon as key is MoveCursorEnum.CellLeft. No setting is consulted in between, so an application cannot say that these keys should leave the outline alone. Removing the symbols from the tree style probably silences the keys too, but it would also take away the expand and collapse buttons, which is a different wish.

I add a boolean property, HandleArrowKeys, next to the HandleInvisibleChildren setting and in the same form, with a description and a DefaultValue. It starts as true, so a tree built with new GridTree(this) in the grid model behaves as it does now. The setter only stores the value: the option affects key handling and nothing that is painted, so no repaint is needed. I put the test right before the key handling, where it covers left and right together, instead of adding a condition to each branch.

Take an expanded node in row 5 at level 1 with key CellLeft. Today it passes the level check and enters the collapse branch. With the option at false, HandleKey returns 5 before that branch and the node is untouched; with true it enters the branch as before. A node with level -1 returns its own row under either setting. Any step to a parent or child node that these keys make is switched off as well, and the property's documentation says so.

Returning the unchanged row is already the answer for rows the tree does not handle, so the caller probably carries on with ordinary cursor movement, but that still has to be checked. So does the "T.HandleArrowKeys" description key, which probably falls back to the text given beside it. A test should pin the default of true, and that with false both keys return the same row and leave Collapsed as it was, for a collapsed and for an expanded node.

@@ -188,6 +188,20 @@
 				Update(true);
 			}
 		}
+
+        private bool _handleArrowKeys = true;
+        /// <summary>
+        /// If True then the left and right cursor keys collapse and expand the current node,
+        /// and move the cursor to its parent or child node. If False then these keys do not act on the outline tree.
+        /// </summary>
+        [C1Description("T.HandleArrowKeys", "If True then the left and right cursor keys collapse and expand the current node."),
+        DefaultValue(true)]
+        public bool HandleArrowKeys
+        {
+            get { return _handleArrowKeys; }
+            // Affects only key handling, so no repaint is needed.
+            set { _handleArrowKeys = value; }
+        }
 
         private bool _handleInvisibleChildren;
         /// <summary>
@@ -882,6 +896,10 @@
 			if (nd.Level < 0)
 				return row;
 
+			// leave the outline alone if the keys are not meant for it
+			if (!_handleArrowKeys)
+				return row;
+
 			// collapse nodes
 			if (key == MoveCursorEnum.CellLeft)
 			{
